In the item detail panel, a default skill that is still locked by item grade shows only its name and the grade it needs. Nothing tells the player what the skill does until the item reaches that grade, so it is hard to judge whether upgrading is worthwhile.

Hovering over a locked skill row should show the skill's effect, with its value filled in, worded exactly as the row would read once unlocked. The visible text of locked, unlocked and bonus skill rows should stay as it is, and only locked rows should gain the tooltip.

SetSkillPoint picks one of three texts for a row's Description label. A locked row gets the skill name in orange followed by SKILL2NEEDGRADE or SKILL3NEEDGRADE. A row with slot -1 gets the localized tooltip text formatted with the skill value, plus a point suffix. Any other unlocked row gets the same formatted text without the suffix. The locked branch never uses point at all, although the method receives it, so the effect of a locked skill is known at that moment and simply not shown.

The information belongs in the row's tooltip rather than in the label. Adding the effect below the grade requirement would make locked rows longer than the others, and the description area of the prefab is probably sized for the present text. A tooltip leaves the row as it looks today and gives the detail on demand. The stat rows of the same panel probably set Tooltip on their row control in the same way, so this also fits how the panel already behaves.

The bonus and unlocked branches each contain the whole sequence: take an Ability for the skill, format the localized text with 3 passed to ReviseFloatError for I_METEOR_1 and 2 for everything else, then refund the Ability. Writing that out a third time for the locked branch would be the quickest route, but the promise here is that the tooltip matches the later unlocked text word for word, and separate copies can drift apart. I therefore move the sequence into one private method, GetSkillEffectText, and let all three branches call it. I keep the if and else with literal 3 and 2, so the calls to ReviseFloatError stay exactly as they are written now.

Take a locked slot 1, and suppose the localized text for its type is "Damage [color #00FF00]{0}%[/color]" and the value for its point count comes out as 12.5. Today the label shows the orange name and the SKILL2NEEDGRADE text, and this branch assigns no tooltip. With the change the label is identical, and the row's tooltip becomes "Damage [color #00FF00]12.5%[/color]", which is the string the unlocked branch would put in the label for the same type and point.

The bonus row is where a careless merge could change something visible. With the same text, slot -1 and point 3, the present code formats the string and then replaces the closing tag, giving "Damage [color #00FF00]12.5% +3[/color]". The new method returns the string before that replacement, and the Replace call stays in the bonus branch. The result is the same, and the suffix cannot leak into the unlocked text or the new tooltip.

The order around the Ability matters, since it has to be read before it is handed back. In the new method the text is fully built before RefundAbilityVariable runs, and only the finished string leaves the method, so no caller holds an Ability any longer. One small consequence is that locked rows now format the localized tooltip text as well, so a malformed entry would fail on a locked row too and not only after unlocking.

Two things still have to be checked in the running panel. The effect text can contain color tags, as the Replace on the closing tag shows, so the tooltip label must process markup or the tags will appear literally. The children of the skill prefab must also let the hover reach the row itself. In addition, InventoryItemInformation overrides SetSkillPoint, so that panel gains the tooltip only if its override calls the base version; changing it is a separate decision.

A test should build a locked row and an unlocked row with the same type and point, and assert that the locked row's tooltip equals the unlocked row's label while the locked label keeps its name and requirement. It should repeat this for I_METEOR_1 to pin the different rounding argument. It should also check that a bonus row still carries its point suffix, and that unlocked and bonus rows are given no tooltip by this method.

@@ -564,8 +564,29 @@
         }
 
         /// <summary>
+        /// Localized effect text of a skill with its value for the given point count filled in;
+        /// shared by the labels of open rows and the tooltip of locked ones.
+        /// </summary>
+        private string GetSkillEffectText(SkillType type, int point)
+        {
+            Ability skillAbility = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
+            string str;
+            if (type == SkillType.I_METEOR_1)
+            {
+                str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skillAbility.GetSkillValue(type), 3));
+            }
+            else
+            {
+                str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skillAbility.GetSkillValue(type), 2));
+            }
+            AbilityCalculator.RefundAbilityVariable(skillAbility);
+            return str;
+        }
+
+        /// <summary>
         /// Adds one skill row. slot is the position in the default skill list (0–2), or -1 for a
-        /// rolled bonus skill; is_lock shows the grade requirement instead of the skill effect.
+        /// rolled bonus skill; is_lock shows the grade requirement in the row and puts the skill
+        /// effect in its tooltip.
         /// </summary>
         protected virtual void SetSkillPoint(int slot, bool is_lock, SkillType type, int point)
         {
@@ -582,9 +603,7 @@
                     dfSprite sprite;
                     SDataSkill skill;
                     dfLabel label;
-                    Ability ability2;
                     string str;
-                    Ability ability3;
                     switch (name)
                     {
                         case "Icon":
@@ -604,6 +623,8 @@
                             // SKILL3NEEDGRADE.
                             if (is_lock)
                             {
+                                // The tooltip previews the text the row will show once unlocked.
+                                control.Tooltip = this.GetSkillEffectText(type, point);
                                 label.Text = Util.AppendString(new object[] { "[color #FFA500]", Util.LocalizedNameString(type.ToString()), "[/color]\n", (slot == 1) ? Util.LocalizedContentsString("SKILL2NEEDGRADE") : Util.LocalizedContentsString("SKILL3NEEDGRADE") });
                             }
                             else if (slot == -1)
@@ -611,36 +632,17 @@
                                 // Bonus-skill branch: the skill value for this point count is
                                 // formatted into the localized tooltip text, as in the unlocked
                                 // branch.
-                                ability2 = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
-                                str = string.Empty;
-                                if (type == SkillType.I_METEOR_1)
-                                {
-                                    str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability2.GetSkillValue(type), 3));
-                                }
-                                else
-                                {
-                                    str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability2.GetSkillValue(type), 2));
-                                }
+                                str = this.GetSkillEffectText(type, point);
                                 // The point count is put inside the colored span by replacing its
                                 // closing tag; with point 3, "[/color]" becomes " +3[/color]".
                                 // This affects each closing tag in the text.
                                 label.Text = str.Replace("[/color]", Util.AppendString(new object[] { " +", point, "[/color]" }));
-                                AbilityCalculator.RefundAbilityVariable(ability2);
                             }
                             else
                             {
                                 // Unlocked default skills show the formatted tooltip without the
                                 // point suffix.
-                                ability3 = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
-                                if (type == SkillType.I_METEOR_1)
-                                {
-                                    label.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability3.GetSkillValue(type), 3));
-                                }
-                                else
-                                {
-                                    label.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability3.GetSkillValue(type), 2));
-                                }
-                                AbilityCalculator.RefundAbilityVariable(ability3);
+                                label.Text = this.GetSkillEffectText(type, point);
                             }
                             break;
 
